Loading an event payload type from XML fails badly on bad input. If a child element such as DisplayName is missing, the only error is a bare null reference that does not say which element is absent, and the payload name has already been overwritten. The data type text is also accepted too readily. A number like "999" or a comma-joined list of names becomes a data type value that is no single member, and the field width then quietly comes out as 0. Bad input should be rejected with a clear message, and a failed load should leave the object unchanged.

Right now the `Xml` setter reads each child with `value.Element(...).Value`. When an element is absent, `Element` returns null and the `.Value` access throws `NullReferenceException`. The message says nothing about which of the three names was missing or what the parent element was called. The setter also assigns as it goes. If `DisplayName` is missing, `PayloadName` has already been overwritten. If the data type text is bad, both names have already been replaced. An existing instance reloaded from a broken element ends up half old and half new.

The second weakness is in the `DataTypeName` setter. It hands the text straight to `Enum.Parse(typeof(DataTypeEnum), value, true)`. `Enum.Parse` accepts more than member names. It takes a numeric string and returns that number cast to the enum, whether or not any member has that value. It also takes a comma-separated list and combines the members. Neither result needs to be a real member. `ByteCount` switches only over the listed int and uint members and otherwise leaves the width at 0. So a typo such as "999" in a configuration file does not fail. It yields a payload whose width is probably 0, and the problem shows up much later, far from its cause.

Here are two concrete inputs. First, an element whose DataTypeName child holds "999". Today `DataType` becomes `(DataTypeEnum)999`. Unless some member happens to carry that value, `DataTypeName` then returns null, because `Enum.GetName` finds no name, and `ByteCount` returns 0. After the change the setter throws `ArgumentException` with the text "'999' is not the name of a DataTypeEnum member.", and nothing on the object changes. Second, an element that has PayloadName and DataTypeName but no DisplayName. Today `PayloadName` is set and then a `NullReferenceException` escapes. After the change an `ArgumentException` reads "Element 'EventPayloadType' has no 'DisplayName' child element.", assuming the parent is named like the constant, and all three properties keep their earlier values.

For the data type I want a private static helper, `ParseDataTypeName`, that both the property setter and the XML path use. That way both paths accept exactly the same spellings. The helper trims the text and walks `Enum.GetNames(typeof(DataTypeEnum))`. It looks for a case-insensitive ordinal match and, once it finds the exact member name, calls `Enum.Parse` with that name. Accepted input therefore stays accepted. "uint24Data", "UINT24DATA" and " uint24Data " all still resolve, just as they do with `Enum.Parse`, which already ignores case and surrounding white space. Anything that is not a single member name is refused.

I considered parsing first and then checking the result with `Enum.IsDefined`. That catches "999" but not a numeric string that happens to hit a defined value. It also misses a comma list whose combined value equals some member. Matching against the names directly is stricter and easy to reason about, and it relies only on members of the `System` namespace the file already imports.

Null keeps its current behaviour. `Enum.Parse` throws `ArgumentNullException` for null today, and the helper throws the same type with the parameter name "value", as the setter's own parameter is named. An empty or all-white-space string already produced an `ArgumentException` from `Enum.Parse`. It still produces one, now with the explanatory message. The exception types callers might catch therefore stay the same for every input that already failed. Only the inputs that used to slip through now fail as well.

For the XML, a second helper, `ReadChildValue`, looks up the child. If the child is missing it throws `ArgumentException` naming both the parent element and the child, with "value" as the parameter name to match the setter. Otherwise it returns the child's `Value`. The setter reads all three values into locals first, including the parsed `DataTypeEnum`, and assigns the properties only at the end. That makes the load all-or-nothing without any copying or rollback logic.

Switching from `NullReferenceException` to `ArgumentException` for a missing element is a change a caller could notice. It is the point of the task, though, since the old exception was an accident of the dereference and not a contract. A null `XElement` passed to the setter still fails inside `Element` as before. That is a separate null guard and outside what I'm addressing here.

`ByteCount` itself does not change. Its comment says unlisted types give 0, and that stays true for real members the switch does not list. The difference is that undefined values can no longer reach it through the name setter or the XML. Direct assignment to `DataType` with a cast integer remains possible, because that property is a plain auto-property other code may rely on.

Several comments have to follow the new behaviour. The file header should say that names must match a single member and that a rejected XML load changes nothing. The summary over the child-name constants should state that all three are required. The `XElement` constructor should document the `ArgumentException`. The comment on the `DataTypeName` setter, which currently attributes the failure to `Enum.Parse`, needs rewording. So does the note on the `Xml` setter about `Element` returning null.

A test should pin down several cases. Mixed-case and padded names like " Int16Data " must still map to `int16Data` with `ByteCount` 2. "999", "1", an empty string and "int16Data, uint16Data" must each throw `ArgumentException`. Null must throw `ArgumentNullException`. For each missing child, the XML path must throw `ArgumentException` whose message names that child. A failed load onto an existing instance must leave `PayloadName`, `DisplayName` and `DataType` exactly as they were.

@@ -2,6 +2,9 @@
  * Describes one event payload: its internal name, display name and DataTypeEnum. It can be built
  * directly or loaded from an XML element whose PayloadName, DisplayName and DataTypeName children
  * set those values. ByteCount turns the data type into a field width.
+ * A data type name must spell out a single DataTypeEnum member (any case, surrounding white space
+ * ignored); numbers and comma-joined names are rejected. Loading from XML names any missing child
+ * element in its exception and leaves the object unchanged when any value is rejected.
  */
 using System;
 using System.Xml.Linq;
@@ -12,7 +15,7 @@
     {
         public const String XNameEventPayloadType   = "EventPayloadType";
         /// <summary>
-        /// Names of the child elements that the Xml setter reads.
+        /// Names of the child elements that the Xml setter reads. All three are required.
         /// </summary>
         public const String XNameEventPayloadName   = "PayloadName";
         public const String XNameEventDisplayName   = "DisplayName";
@@ -41,6 +44,12 @@
         {
         }
 
+        /// <summary>
+        /// Loads the payload type from xml.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A required child element is missing, or DataTypeName does not name a DataTypeEnum member.
+        /// </exception>
         public EventPayloadType(XElement xml): this()
         {
             this.Xml = xml;
@@ -55,9 +64,34 @@
         public String DataTypeName
         {
             get{return Enum.GetName(typeof(DataTypeEnum), this.DataType);}
-            // Parsing ignores case; a name that matches no DataTypeEnum member makes Enum.Parse
-            // throw ArgumentException.
-            set{this.DataType = (DataTypeEnum)Enum.Parse(typeof(DataTypeEnum), value, /* ignoreCase */true);}
+            // Matching ignores case and surrounding white space; a name that matches no single
+            // DataTypeEnum member throws ArgumentException (ArgumentNullException for null).
+            set{this.DataType = ParseDataTypeName(value);}
+        }
+
+        private static DataTypeEnum ParseDataTypeName(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            String trimmed = value.Trim();
+
+            // Only whole member names are accepted. Enum.Parse on its own would also take a
+            // number such as "999" or a comma-joined list of names and yield whatever value
+            // they amount to, defined or not, which ByteCount may then report as 0.
+            foreach (String name in Enum.GetNames(typeof(DataTypeEnum)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DataTypeEnum)Enum.Parse(typeof(DataTypeEnum), name);
+                }
+            }
+
+            throw new ArgumentException(
+                String.Format("'{0}' is not the name of a {1} member.", value, typeof(DataTypeEnum).Name),
+                "value");
         }
 
         public UInt16 ByteCount
@@ -89,16 +123,36 @@
 
         public XElement Xml
         {
-            // Write-only. Each named child must exist, otherwise Element returns null and reading
-            // Value throws.
+            // Write-only. Each named child must exist; a missing one throws ArgumentException
+            // naming it.
             set
             {
-                this.PayloadName = value.Element(XNameEventPayloadName).Value;
-                this.DisplayName = value.Element(XNameEventDisplayName).Value;
-                // Goes through the DataTypeName setter, so the XML text is parsed into DataType
-                // case-insensitively.
-                this.DataTypeName = value.Element(XNameEventDataTypeName).Value;
+                String payloadName = ReadChildValue(value, XNameEventPayloadName);
+                String displayName = ReadChildValue(value, XNameEventDisplayName);
+                // Parsed the same way as the DataTypeName setter, so the XML text is matched
+                // case-insensitively against the DataTypeEnum member names.
+                DataTypeEnum dataType = ParseDataTypeName(ReadChildValue(value, XNameEventDataTypeName));
+
+                // Assigned only after every value has been read and checked, so a rejected
+                // element leaves this payload type as it was.
+                this.PayloadName = payloadName;
+                this.DisplayName = displayName;
+                this.DataType = dataType;
             }
+        }
+
+        private static String ReadChildValue(XElement parent, String childName)
+        {
+            XElement child = parent.Element(childName);
+
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Element '{0}' has no '{1}' child element.", parent.Name, childName),
+                    "value");
+            }
+
+            return child.Value;
         }
     }
 }
